A template holds its instrument type as an `InstrumentTypes` value, while a project keeps the same information as a string. Nothing on the template side relates the two, so anyone who pairs a template with a project has to do their own conversion, and each may treat blank or unknown text differently. Templates should be able to give their instrument type as text, tell whether they are meant for an instrument given as text, and take their instrument type from such text. Text that is not exactly an instrument type name should be refused without an exception and leave the template unchanged. Existing template implementations must keep compiling untouched.

`IPersistentDataTemplate` exposes `InstrumentType` as a plain get/set property of type `InstrumentTypes`. The comment above it already admits the awkward part: `IPersistentDataProject` keeps the same information as a string. The comment states the mismatch and stops there, so the conversion is left to whoever needs to hold a template against a project. That means an `Enum.Parse` or a `ToString` at each such spot, with its own idea of what to do about empty or unrecognised text.

Three operations cover the need: read the type as text, ask whether the template is for an instrument given as text, and set the type from text. I call them `GetInstrumentTypeName`, `IsForInstrument` and `TrySetInstrumentType`. The last two share one private conversion, `TryGetInstrumentType`, so a name the check accepts is by construction a name the setter accepts too.

The obvious home would be new members on the interface itself, next to `InstrumentType`. But both `PersistentDataTemplate` and `PersistentDataTemplateRemote` implement this interface, so any new member would stop both from compiling until each got the same few lines. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to rest on that here. Everything required can be computed from the existing property, so extension methods in the same namespace fit better: callers write `template.IsForInstrument(text)` as if it were a member, and local and remote templates behave alike.

For the conversion I choose `Enum.IsDefined` with the name, followed by `Enum.Parse`, rather than `Enum.TryParse`. `TryParse` also accepts numeric text and comma-separated lists, so a stray "1" would quietly become whatever member has that value, or even a value with no member at all. `IsDefined` given a string compares against member names only and is case sensitive. It throws on null, which is why the `IsNullOrEmpty` test comes first.

Take an enum member I will call Alpha, purely for illustration, with the value 1, and a template set to it. Today a caller can only read the enum value and convert it by hand; `Enum.Parse` on "" throws an `ArgumentException`, and on "1" it silently gives Alpha. With the new methods `GetInstrumentTypeName` gives "Alpha", `IsForInstrument("Alpha")` is true, and `IsForInstrument` is false for "1", "alpha", "" and null. `TrySetInstrumentType("1")` returns false and never touches the property setter, so the template stays on Alpha.

One edge case runs the other way. If a template carries a value that matches no member, `ToString` returns its digits, and `IsForInstrument` then refuses that text even though it came from the same template. I accept this: such a template has no recognisable instrument, and claiming a match on a raw number would be worse. The comment on `GetInstrumentTypeName` says so, so nobody is surprised by it.

The assumption that still has to be checked is that projects store exactly the enum member name. That is probably so, since it is the natural string form of the enum, but if a project writes a display name instead, the check will answer false for it. I state the expected form in the comments rather than guess at looser matching. Ignoring case or trimming would blur the rule without settling that question. Nothing here changes what is stored, and the `InstrumentType` property keeps its type and accessors.

Besides the new static class, the file needs `using System;` for `Enum`, and the header and the comment on `InstrumentType` should point to the text-based access so a reader finds it at the mismatch. A test should run every defined member through `GetInstrumentTypeName` and back through `TrySetInstrumentType`, and check that `IsForInstrument` is true for the template's own name and false for another member's. It should also pin down that null, empty, numeric, wrongly cased and unknown text all return false and leave `InstrumentType` as it was.

@@ -2,7 +2,9 @@
  * A template node with version, instrument, UI file and title details. It is started through
  * IPersistentDataTemplateFolder.CreateTemplateBegin and completed with CreateTemplateEnd. Its
  * title can be read together with a text id, or localized through an ILocalizationManager.
+ * PersistentDataTemplateInstrument lets the instrument type be read, compared and set as text.
  */
+using System;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Here InstrumentType is the InstrumentTypes enum, while IPersistentDataProject keeps it
-        /// as a string.
+        /// as a string. Use the methods of PersistentDataTemplateInstrument to go between the two.
         /// </summary>
         InstrumentTypes InstrumentType 
         {
@@ -114,4 +116,55 @@
 		string LocalizeTitle(ILocalizationManager lm);
 
     }
+
+    /// <summary>
+    /// Text access to the instrument type of a template. The text is always the exact,
+    /// case-sensitive name of an InstrumentTypes member.
+    /// </summary>
+    public static class PersistentDataTemplateInstrument
+    {
+        /// <summary>
+        /// Returns the instrument type as text. A value without a matching member gives its
+        /// number, which the other methods do not accept.
+        /// </summary>
+        public static string GetInstrumentTypeName(this IPersistentDataTemplate template)
+        {
+            return template.InstrumentType.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the template is meant for the named instrument type.
+        /// </summary>
+        public static bool IsForInstrument(this IPersistentDataTemplate template, string instrumentTypeName)
+        {
+            InstrumentTypes instrumentType;
+            return TryGetInstrumentType(instrumentTypeName, out instrumentType)
+                && template.InstrumentType == instrumentType;
+        }
+
+        /// <summary>
+        /// Sets the instrument type by name. Returns false and leaves the template unchanged
+        /// if there is no such instrument type.
+        /// </summary>
+        public static bool TrySetInstrumentType(this IPersistentDataTemplate template, string instrumentTypeName)
+        {
+            InstrumentTypes instrumentType;
+            if (!TryGetInstrumentType(instrumentTypeName, out instrumentType))
+                return false;
+
+            template.InstrumentType = instrumentType;
+            return true;
+        }
+
+        // IsDefined compares names only, so numbers and comma-separated lists are refused.
+        private static bool TryGetInstrumentType(string name, out InstrumentTypes instrumentType)
+        {
+            instrumentType = default(InstrumentTypes);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(InstrumentTypes), name))
+                return false;
+
+            instrumentType = (InstrumentTypes)Enum.Parse(typeof(InstrumentTypes), name);
+            return true;
+        }
+    }
 } // PRIROLOR.BasicEnv.Application
